When the business logo is loaded, callers get only the raw bytes and the revision. Anything that wants to show or lay out the logo has to decode the whole image just to learn its pixel size. The loaded logo should report its width and height directly, and report nothing when there is no logo or its header cannot be read.

`BusinessLogo` is a plain positional record holding `Image` and `Revision`. `ReadAsync` fills it from `ImageData` and `Revision` in row `Id=1`, and `Image` is null when no logo is stored. `SaveAsync` only accepts bytes that start with the fixed 8-byte signature, so a stored logo is always that format. The setup screen reads the logo, saves it, and reads it back. Any size display or layout decision there has to turn the bytes into an image first, even though the size is already in a fixed place near the start of the data.

In this format the first chunk after the 8-byte signature is the header. It holds a 4-byte length, the 4-byte type `IHDR`, then width and height as 4-byte big-endian integers at offsets 16 and 20. I want computed `Width` and `Height` properties on `BusinessLogo` that read those fields. I prefer this to parsing inside `ReadAsync` and adding positional parameters to the record. New positional parameters would break every `new BusinessLogo(...)` call. Computed properties keep the constructor, the deconstruction and the record's equality as they are, because they have no backing field. Reading the dimensions also needs no imaging library. The file already compares raw bytes, and a manual shift does the job without a new import.

The edge cases matter more than the happy path. A null `Image`, or one shorter than 24 bytes, gives null. So do bytes whose type field at offsets 12 to 15 is not `I`,`H`,`D`,`R`. A value of zero, or one with the high bit set (negative after the shift), also gives null rather than a bogus size. Nothing in `SaveAsync` changes, so what it accepts or rejects stays the same. `ReadAsync` still builds the record the same way.

Take a 1×1 image. Today the record exposes only its bytes. With the properties, bytes 16..19 are 00 00 00 01, so `Width` is 1, and `Height` is also 1 from bytes 20..23. A logo cleared with `SaveAsync(null, …)` reads back with `Image` null, so both `Width` and `Height` are null. A test should check the real size of a generated image, null for a cleared logo, and null for a buffer that holds only the 8-byte signature.

@@ -34,4 +34,21 @@
 /// </summary>
 public sealed record BusinessSettingsAudit(DateTime ChangedUtc,int AdminUserId,string SqlLogin,int PreviousRevision,int NewRevision,string? Reason,string? PreviousName,string? NewName,string? PreviousAddress,string? NewAddress,string? PreviousPhone,string? NewPhone,string? PreviousFooter,string? NewFooter,string? PreviousJurisdiction,string? NewJurisdiction){public string AdminName{get;init;}="Administrador";}
 public sealed record BusinessSettingsResult(BusinessSettings Current,IReadOnlyList<BusinessSettingsAudit> History);
-public sealed record BusinessLogo(byte[]? Image,int Revision);
+public sealed record BusinessLogo(byte[]? Image,int Revision)
+{
+    /// <summary>
+    /// Pixel width read from the image header, or null when there is no image or the header cannot be read.
+    /// </summary>
+    public int? Width=>ReadDimension(16);
+    /// <summary>
+    /// Pixel height read from the image header, or null when there is no image or the header cannot be read.
+    /// </summary>
+    public int? Height=>ReadDimension(20);
+    private int? ReadDimension(int offset)
+    {
+        // The IHDR chunk follows the 8-byte signature: length (4), type "IHDR" (4), width (4), height (4), big-endian.
+        if(Image==null||Image.Length<24||Image[12]!=(byte)'I'||Image[13]!=(byte)'H'||Image[14]!=(byte)'D'||Image[15]!=(byte)'R') return null;
+        var value=(Image[offset]<<24)|(Image[offset+1]<<16)|(Image[offset+2]<<8)|Image[offset+3];
+        return value>0?value:null;
+    }
+}
